The methods in `DB` that run a single command each repeat the same work. Setting the command type and binding parameters is written out three times, the string-only overloads wrap one forwarding call in a catch that only rethrows, and some methods close the same connection twice. A fix to parameter handling has to be made in three places. Please reduce this to one copy of each step. Signatures, results, timeouts and exception types must stay as they are. The one acceptable difference is that a `SqlException` keeps its original stack trace instead of having it restarted here.

The three methods that take a `CommandType` and a `SqlParameter[]` all begin the same way. Each creates a `SqlCommand` from the sql text and the connection, assigns the command type, checks `parameters` for null and adds every element to `comm.Parameters`. Only the spelling of the argument differs, `commandtype` in `ExecuteDataTable` and `commandType` in the other two. Nothing in those steps depends on whether the command will fill a table, return a row count or return a scalar.

The cost shows up on maintenance. If someone needs to change how parameters are bound, they have to find all three loops and keep them in step, and the compiler will not object if one is missed. What actually distinguishes the methods, the adapter, the removed timeout and the scalar read, is also harder to spot among the shared setup.

There is a second layer of noise in the string-only overloads. Each one is a single forwarding call with `CommandType.Text` and null parameters, wrapped in a `try` whose bare `catch` does nothing except `throw;`. That handler neither alters nor records the exception, so the wrapper has no effect, and each overload can simply return the forwarded call.

The handlers in the longer methods look similar but are not quite equivalent to nothing. They catch `SqlException ex` and then execute `throw (ex);`, which throws the same object but restarts its stack trace at that statement. The type, message and error number survive, while the frames inside the client library that led to the failure are lost. Dropping these handlers lets the exception travel up untouched, so a caller that prints the trace will see more of it. That is the only difference I expect anyone to notice, and it is a better trace than today's.

For the shared setup I want one private static method, `CreateCommand`, that takes the sql, the connection, the command type and the parameters and returns a ready command. It needs no instance state, because the connection is passed in, so static fits. Keeping it private means the public surface of the class does not grow.

I considered going further and having one method that opens the connection, runs a delegate against the command and closes up afterwards. The three bodies do not line up well enough for that. `ExecuteDataTable` relies on the adapter's `Fill` to open the connection, while the other two call `conn.Open()` themselves, and only `ExecuteNonQuery` changes the timeout. A delegate-based runner would need options or special cases for those differences, which would trade visible repetition for indirection.

The timeout is the detail most easily broken here. `ExecuteNonQuery` sets `CommandTimeout` to 0 so that long statements run until the server finishes, whereas the comment in `ExecuteDataTable` says that path keeps the default of 30 seconds. `ExecuteScalar` also sets nothing. So `CreateCommand` must leave the timeout alone, and `ExecuteNonQuery` must keep assigning 0 after it receives the command. I will say so in the comment on the helper, since a later reader may be tempted to move that assignment into it.

Closing is repeated as well. In `ExecuteDataTable` the connection and the command already sit in `using` blocks, yet a `finally` inside them calls `conn.Close()` and then `comm.Connection.Close()`. The command was built with `conn`, so both calls hit the same object, and disposing the connection closes it in any case. The two `using` statements are enough there. `ExecuteScalar` makes the same pair of calls without a `using`, so one `conn.Close()` in its `finally` does the job.

I am leaving the `try` and `finally` in `ExecuteNonQuery` and `ExecuteScalar` rather than turning them into `using` blocks too. They already guarantee the close and are short once the rest is gone. The comment at the top of the class does need a small correction, because it says the connection is closed in a finally block, and `ExecuteDataTable` will no longer have one written out. Saying that the connection is always closed afterwards holds for either form.

Take a query that binds one value: `ExecuteScalar("select count(*) from SysObjects where name = @n", CommandType.Text, new[] { p })`, where `p` is named `@n`. At present the method builds the command, sets Text, finds a non-null array, adds `p`, opens, reads the count and closes the connection twice. Afterwards `CreateCommand` returns a command with Text and a parameter count of 1, the count is read in the same way, and the connection is closed once. If the database answers 1, the caller gets 1 in both cases.

For a plain statement, take `ExecuteNonQuery("delete from T where id = 5")` where one row matches. Today it passes through the rethrowing wrapper, the null parameters skip the loop, the timeout becomes 0 and the result is 1. With the new code the overload returns the forwarded call directly, `CreateCommand` skips the loop for the same reason, the timeout is still set to 0 before `conn.Open()`, and the result is again 1. If `T` does not exist, a `SqlException` comes out both before and after, and only its trace differs.

Failures during setup deserve a check, because `ExecuteDataTable` currently binds its parameters inside the `try`. Its handler only catches `SqlException`, so an `ArgumentException` from `Parameters.Add`, for instance when a parameter object already belongs to another command's collection, escapes today and will escape from `CreateCommand` too. In `ExecuteDataTable` the outer `using` still disposes the connection in that case. In the other two methods setup already happens before the `try`, on a connection that has not been opened, and that order does not change.

The same case means an array of parameters used for one call still cannot simply be passed to a second one. I am not clearing the collection or cloning the parameters, because that would be new behaviour and not a tidy-up. An empty array remains harmless, since the loop has nothing to add, and a null array still means no parameters at all.

Tests would need a reachable server, so they are probably integration tests. They should run each of the three methods with and without a parameter and compare the table, the row count and the scalar. They should also send a statement that fails, assert that a `SqlException` arrives with its error number intact, and confirm that a following call on the same instance succeeds. A statement that runs longer than 30 seconds through `ExecuteNonQuery` would pin down the timeout, which is the one setting this restructuring could lose without any compile error.

@@ -1,7 +1,7 @@
 /*
  * Wraps System.Data.SqlClient for the cleanup code. Each call builds a connection string from the
  * static server address DBIP and the instance's DBName, opens a fresh SqlConnection, runs one
- * command and closes the connection in a finally block. Queries come back as a DataTable or a
+ * command and always closes the connection afterwards. Queries come back as a DataTable or a
  * single scalar, statements as an affected-row count, and ExecuteSqlTran_1 runs a list of
  * statements inside one transaction. The string-only overloads forward to the three-argument ones
  * with CommandType.Text and no parameters.
@@ -45,14 +45,7 @@
         /// <returns></returns>
         public DataTable ExecuteDataTable(string sql)
         {
-            try
-            {
-                return ExecuteDataTable(sql, CommandType.Text, null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteDataTable(sql, CommandType.Text, null);
         }
         /// <summary>
         /// 查询语句
@@ -64,37 +57,33 @@
         {
             DataTable dt = new DataTable();
             using (SqlConnection conn = new SqlConnection(connectionString))
+            using (SqlCommand comm = CreateCommand(sql, conn, commandtype, parameters))
             {
-                using (SqlCommand comm = new SqlCommand(sql, conn))
+                SqlDataAdapter da = new SqlDataAdapter(comm);
+                // Fill opens the closed connection itself and closes it again, so no Open
+                // call is needed. This path keeps SqlCommand's default 30-second timeout,
+                // unlike ExecuteNonQuery and ExecuteSqlTran_1.
+                da.Fill(dt);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Builds the command for the query, statement and scalar methods. The timeout stays at
+        /// SqlCommand's default; a method that needs another one sets it on the returned command.
+        /// </summary>
+        private static SqlCommand CreateCommand(string sql, SqlConnection conn, CommandType commandType, SqlParameter[] parameters)
+        {
+            SqlCommand comm = new SqlCommand(sql, conn);
+            comm.CommandType = commandType;
+            if (parameters != null)
+            {
+                foreach (SqlParameter parameter in parameters)
                 {
-                    try
-                    {
-                        comm.CommandType = commandtype;
-                        if (parameters != null)
-                        {
-                            foreach (SqlParameter parameter in parameters)
-                            {
-                                comm.Parameters.Add(parameter);
-                            }
-                        }
-                        SqlDataAdapter da = new SqlDataAdapter(comm);
-                        // Fill opens the closed connection itself and closes it again, so no Open
-                        // call is needed. This path keeps SqlCommand's default 30-second timeout,
-                        // unlike ExecuteNonQuery and ExecuteSqlTran_1.
-                        da.Fill(dt);
-                    }
-                    catch (SqlException ex)
-                    {
-                        throw (ex);
-                    }
-                    finally
-                    {
-                        conn.Close();
-                        comm.Connection.Close();
-                    }
+                    comm.Parameters.Add(parameter);
                 }
             }
-            return dt;
+            return comm;
         }
 
         /// <summary>
@@ -104,14 +93,7 @@
         /// <returns>受影响行数</returns>
         public virtual int ExecuteNonQuery(string sql)
         {
-            try
-            {
-                return ExecuteNonQuery(sql, CommandType.Text, null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteNonQuery(sql, CommandType.Text, null);
         }
         /// <summary>
         /// 执行 Insert Update Delete 语句
@@ -124,28 +106,16 @@
         {
             int result = 0;
             SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand comm = new SqlCommand(sql, conn);
-            comm.CommandType = commandType;
+            SqlCommand comm = CreateCommand(sql, conn, commandType, parameters);
             // Zero removes the command timeout, so long deletes, backups, truncates and shrinks
             // run until the server finishes.
             comm.CommandTimeout = 0;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    comm.Parameters.Add(parameter);
-                }
-            }
             try
             {
                 conn.Open();
                 // The affected-row count is returned to the caller; the backup, shrink and
                 // truncate callers ignore it.
                 result = comm.ExecuteNonQuery();
-            }
-            catch (SqlException ex)
-            {
-                throw (ex);
             }
             finally
             {
@@ -161,28 +131,13 @@
         /// <returns></returns>
         public virtual object ExecuteScalar(string sql)
         {
-            try
-            {
-                return ExecuteScalar(sql, CommandType.Text, null);
-            }
-            catch
-            {
-                throw;
-            }
+            return ExecuteScalar(sql, CommandType.Text, null);
         }
         public object ExecuteScalar(string sql, CommandType commandType, SqlParameter[] parameters)
         {
             object result = null;
             SqlConnection conn = new SqlConnection(connectionString);
-            SqlCommand comm = new SqlCommand(sql, conn);
-            comm.CommandType = commandType;
-            if (parameters != null)
-            {
-                foreach (SqlParameter parameter in parameters)
-                {
-                    comm.Parameters.Add(parameter);
-                }
-            }
+            SqlCommand comm = CreateCommand(sql, conn, commandType, parameters);
             try
             {
                 conn.Open();
@@ -190,14 +145,9 @@
                 // rows. The SysObjects COUNT(*) callers always get a row back.
                 result = comm.ExecuteScalar();
             }
-            catch (SqlException ex)
-            {
-                throw (ex);
-            }
             finally
             {
                 conn.Close();
-                comm.Connection.Close();
             }
             return result;
         }
